A group notice can still go to the sending player when their own role id is among the targets, depending on where it sits in the list and how many int values accompany it. The sender should never be a target, whatever the position, repeats or payload.

SendMsgToElseClient means to take the sender out of tRids, but whether it does depends on an unrelated list. The scan stores the position of the own RID in selfIndex, and the removal then demands that selfIndex be below ints.Count. ints is the payload of the notice, not something parallel to the targets, so its length says nothing about whether a position in tRids is valid. The scan also overwrites selfIndex on each match, so at most one entry is ever taken out.

Suppose the own RID is 7. With tRids holding 5 and 7 and ints holding a single 1, selfIndex becomes 1, the test 1 < 1 fails, and 7 stays a target. With an empty ints no position can pass, so the sender is never removed. With tRids holding 7, 7, 5 and two ints, selfIndex is again 1, one 7 goes and the other remains. Once every match is removed regardless of ints, both lists come down to just 5.

Comparing selfIndex with tRids.Count would cure the first case but not the repeated id, so I prefer to remove matches during the scan itself. That has to run from the end towards the start, because RemoveAt shifts later entries down and a forward loop would skip the neighbour of a removed one. Filtering into a fresh list would also work, but today the caller's list is changed in place, and I keep that so no caller sees a different kind of side effect. The summary above the method says sending to oneself is included and asks callers to avoid it; that becomes false, so it should state the new guarantee and mention that the passed list is modified.

The reply helpers that other systems call with one rid and one reply code probably behave as before, since a lone own RID at position 0 already passes the test against one int. A test should pin down the own RID in first, middle and last position, repeated ids, an empty ints, a list holding only the own RID, and a list without it, which must keep its content and order.

@@ -86,8 +86,8 @@
 
     /// <summary>
     /// 群发消息
-    /// 【包括发送自己】
-    /// 请自行避免发送自己
+    /// 【不会发送给自己】
+    /// tRids 中所有等于自己 RID 的项都会被移除（直接修改传入的列表）
     /// </summary>
     public void SendMsgToElseClient(
         CLIENTNOTICE_TYPE ty,
@@ -104,21 +104,16 @@
         {
             strings = new List<string>();
         }
-        int selfIndex = -1;
-        // The scan keeps the index of the last entry equal to the own RID, and removal also
-        // requires that index to be below ints.Count; tRids is the caller's list and is changed in
+        // Every entry equal to the own RID is removed, whatever ints holds. The scan runs backwards
+        // so that RemoveAt does not skip entries; tRids is the caller's list and is changed in
         // place.
-        for (int i = 0; i < tRids.Count;i++)
+        for (int i = tRids.Count - 1; i >= 0; i--)
         {
             if (tRids[i] == CAccMgr.Instance.RID)
             {
-                selfIndex = i;
+                //去掉自己
+                tRids.RemoveAt(i);
             }
-        }
-        if (selfIndex >= 0 && selfIndex < ints.Count)
-        {
-            //去掉自己
-            tRids.RemoveAt(selfIndex);
         }
 
         // An empty target list returns without a network request and without reporting an error.
